The dropper and panel tests spell every gesture out as a raw call, naming the handler as a string along with the button, click count and coordinates. The two dropper tests also repeat the show-then-wait setup and the same press and release at (5, 5). A new gesture test would copy all of this again, and a typo in a handler name or click count would go unnoticed. Each test should read as the gesture it performs: show, press, move, release. The events and colours each test checks must stay exactly as they are.

Each test drives its control by calling Ui.Mouse directly. Every call passes the handler name as a string ("OnMouseDown", "OnMouseMove" or "OnMouseUp"), MouseButtons.Left, a click count and two coordinates. The click count follows a fixed rule: 1 for a press or release and 0 for a move. So the string and the number always go together, yet every call site repeats both by hand.

The two dropper tests also open the same way. Both call Ui.Show(dropper, red, blue), wait 200 milliseconds and press at (5, 5). Both release at (5, 5) as well. The first test explains the wait in a comment; the second waits without one. The reason is the same in both: the window has to reach the screen before anything samples the colour under the pointer. If that delay ever changes, it must change in two places.

MoveOver is already a step towards helpers. It turns the middle of a target panel into dropper client coordinates and sends a move. The panel test does not use it, because it moves to raw panel coordinates, so it writes its two moves as full Ui.Mouse calls again.

I want three small helpers, Press, Move and Release. Each takes a control and a point in that control's client coordinates and makes the matching Ui.Mouse call with the left button and the right click count. MoveOver then becomes a coordinate conversion followed by Move. The panel test uses the same Move with its own numbers. The helpers are static because they touch no fields.

For the dropper setup I want a ShowDropper method. It shows the dropper with both panels, waits and hands back the object to dispose. Ui.Show's result goes straight into a using statement, so it is probably IDisposable or a type that implements it. Returning it as IDisposable keeps both using blocks working. It also needs `using System;`, which the file does not import yet.

There is one ordering detail. Today the wait runs inside the using body, so if Ui.Wait ever threw, the shown window would still be disposed. Inside ShowDropper the wait runs before the caller's using takes ownership. I therefore wrap the wait so that a failure disposes the shown object and rethrows. The cleanup guarantee stays the same as now, and the comment about letting the window reach the screen moves into the helper, next to the wait it explains.

I considered a single general helper that takes the handler name and passes the button and count through. That would only shorten the calls. The string and the click count would still be spelled out at each call site, which is the very thing I want to hide. Three named gestures remove that freedom altogether: a move can no longer be sent with a click count of 1 by mistake.

I also considered a helper that runs a whole dropper session: show, press, then a list of targets, then release. The Escape test breaks that shape. It sends a key between the first move and the release, and moves over blue after the release, so a fixed script would have to grow options. Separate gestures keep each test's sequence visible in the test itself, and the order of events is what these tests assert.

The calls stay the same. Press(dropper, 5, 5) becomes Ui.Mouse(dropper, "OnMouseDown", MouseButtons.Left, 1, 5, 5), exactly what the first two tests pass now. Move(panel, 150, 90) becomes Ui.Mouse(panel, "OnMouseMove", MouseButtons.Left, 0, 150, 90), the first move in the panel test. MoveOver(red) still converts the red panel's (25, 25) into dropper client coordinates and sends a move with a click count of 0. The dropper test still expects "start", "track ffff0000", "track ff0000ff" and "select ff0000ff".

The Escape test keeps its KeyEventArgs call through Ui.Call as it is. It is the only key event in the file, and a helper for one call would add nothing. Its comment about the release raising no select and the later move raising no track stays next to the lines it describes, and stays true.

No assertion changes. The event list comparisons, the Color.Blue check on the dropper and the Color.Yellow check on the panel all keep their values. The setup in the constructor, with red at x 100 and blue at x 200, is untouched. The header comment describes the fixtures, the events list and that the tests call the handlers directly, which they still do, so it stays accurate.

What the tests pin down stays the same: press raises start, each move raises one track, release selects the last colour, Escape cancels, and dragging past the image edge keeps the last colour. The only difference is that each test now reads as the gesture it performs. The next test, for example a right-button press or a drag that re-enters the image, can reuse these helpers instead of copying the raw calls again.

@@ -5,6 +5,7 @@
  * and select entries carry the dropper colour's Name, which the expected lists give in ARGB hex
  * form, such as "ffff0000" for red.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,21 +43,61 @@
 		void MoveOver(Control target)
 		{
 			Point p = dropper.PointToClient(target.PointToScreen(new Point(25, 25)));
-			Ui.Mouse(dropper, "OnMouseMove", MouseButtons.Left, 0, p.X, p.Y);
+			Move(dropper, p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Shows the dropper with both panels and waits, so the shown window reaches the screen
+		/// before any colour is read from under the pointer. The caller disposes the result.
+		/// </summary>
+		IDisposable ShowDropper()
+		{
+			IDisposable shown = Ui.Show(dropper, red, blue);
+			try
+			{
+				Ui.Wait(200);
+			}
+			catch
+			{
+				shown.Dispose();
+				throw;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Presses the left button at (x, y) in the target's client coordinates.
+		/// </summary>
+		static void Press(Control target, int x, int y)
+		{
+			Ui.Mouse(target, "OnMouseDown", MouseButtons.Left, 1, x, y);
+		}
+
+		/// <summary>
+		/// Moves with the left button held to (x, y) in the target's client coordinates.
+		/// </summary>
+		static void Move(Control target, int x, int y)
+		{
+			Ui.Mouse(target, "OnMouseMove", MouseButtons.Left, 0, x, y);
+		}
+
+		/// <summary>
+		/// Releases the left button at (x, y) in the target's client coordinates.
+		/// </summary>
+		static void Release(Control target, int x, int y)
+		{
+			Ui.Mouse(target, "OnMouseUp", MouseButtons.Left, 1, x, y);
 		}
 
 		[Fact]
 		public void DropperTracksScreenColoursAndSelectsTheLast()
 		{
-			using (Ui.Show(dropper, red, blue))
+			using (ShowDropper())
 			{
-				// Lets the shown window reach the screen before any colour is read from under the
-				// pointer.
-				Ui.Wait(200);
-				Ui.Mouse(dropper, "OnMouseDown", MouseButtons.Left, 1, 5, 5);
+				Press(dropper, 5, 5);
 				MoveOver(red);
 				MoveOver(blue);
-				Ui.Mouse(dropper, "OnMouseUp", MouseButtons.Left, 1, 5, 5);
+				Release(dropper, 5, 5);
 				// The press raises start, each move raises one track with the colour under the
 				// pointer, and the release selects the last tracked colour.
 				Assert.Equal(new[] { "start", "track ffff0000", "track ff0000ff", "select ff0000ff" }, events);
@@ -67,15 +108,14 @@
 		[Fact]
 		public void EscapeCancelsTracking()
 		{
-			using (Ui.Show(dropper, red, blue))
+			using (ShowDropper())
 			{
-				Ui.Wait(200);
-				Ui.Mouse(dropper, "OnMouseDown", MouseButtons.Left, 1, 5, 5);
+				Press(dropper, 5, 5);
 				MoveOver(red);
 				// After Escape the release raises no select and the later move over blue raises no
 				// track.
 				Ui.Call(dropper, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-				Ui.Mouse(dropper, "OnMouseUp", MouseButtons.Left, 1, 5, 5);
+				Release(dropper, 5, 5);
 				MoveOver(blue);
 				Assert.Equal(new[] { "start", "track ffff0000", "cancel" }, events);
 			}
@@ -94,9 +134,9 @@
 			panel.Image = image;
 			using (Ui.Show(panel))
 			{
-				Ui.Mouse(panel, "OnMouseDown", MouseButtons.Left, 1, 90, 90);
-				Ui.Mouse(panel, "OnMouseMove", MouseButtons.Left, 0, 150, 90);
-				Ui.Mouse(panel, "OnMouseMove", MouseButtons.Left, 0, 90, 120);
+				Press(panel, 90, 90);
+				Move(panel, 150, 90);
+				Move(panel, 90, 120);
 				Assert.Equal(Color.Yellow.ToArgb(), panel.Color.ToArgb());
 			}
 		}
